The texts a user reads after creating a control edge between two workflow items say too little. Every such entry in the undo history carries the same bare label, so after drawing several edges nobody can tell which one the next undo will take away. The log speaks of an edge "between" two items although an edge has a direction, and stepping back or forward reads like an ordinary removal or addition. Make history entries identify the edge and its ends, and make log lines state direction, undo or redo, and edges that return to their own item.

Creating a control edge from two items leaves two traces a person reads: an undo unit whose label is Translations.CreateControlEdge, and a log line built from the edge, its ends and their type names. The undo unit calls RemoveEdgeInternal, which registers one calling AddEdgeInternal, which registers a removal again. All three places pass the same fixed label, and all three log lines use the same "between … and …" phrasing. The mechanics are sound; the wording is what lets the user down.

The label is the more annoying half. Since it is a constant text, drawing three edges in a row puts three identical entries on the undo stack. If the history is shown as a list or as a tooltip on the undo command, which is probably how the label is used, the user has to undo and look at the canvas to learn which edge was meant. Everything needed to tell them apart is already in scope where the unit is built, because the closure captures the edge and both ends.

The log has a different problem. A control edge has a StartItem and an EndItem, so it means something quite different when they are swapped, yet "between A and B" describes a symmetric relation. A reader can guess that the first item is the start, but the sentence does not say so. For a workflow, where the order of steps is the whole point, I want the direction spelled out.

The third weakness lies in the two private methods. RemoveEdgeInternal runs when a creation is undone and AddEdgeInternal when it is redone, but their messages say only "Removed edge" and "Added edge". Someone reading the log afterwards cannot tell a step through the undo stack from a deliberate change. The methods are reached through the undo closures, so each can safely state which of the two it is.

Take an edge that prints as Edge1, from an item Login whose type converts to Button, to an item Home whose type converts to Page. Today the creation logs "Created edge 'Edge1' between Button 'Login' and Page 'Home'." With the new wording it logs "Created edge 'Edge1' leading from Button 'Login' to Page 'Home'." Undoing it logs "Removed edge 'Edge1' between Button 'Login' and Page 'Home'." today, and "Undid creation: removed edge 'Edge1' leading from Button 'Login' to Page 'Home'." afterwards.

The undo label for that same edge is today just the value of Translations.CreateControlEdge. It becomes that value followed by 'Edge1': 'Login' -> 'Home'. A second edge from Login to an item Settings then ends in 'Edge2': 'Login' -> 'Settings', so the two entries differ at a glance. I include the edge as well as the ends because nothing in the creation code stops two edges from joining the same pair of items, and then only the edge itself separates them.

I choose "leading from" over a plain "from" on purpose. "Removed edge 'Edge1' from Button 'Login'" reads as if the edge were detached from the button, which is the wrong picture exactly in the undo case. The extra word keeps one phrase usable after both "added" and "removed", so I do not need a separate sentence shape for each action.

An edge whose start and end are the same item deserves its own ending. CreateEdge accepts such a pair without objection, and today the log would say "between Button 'Login' and Button 'Login'", which looks like a mistake or like two items sharing a name. The new line ends in "leading from Button 'Login' back to the same item." I compare by reference, because two distinct items could print alike and must still be described as two. The label needs no such case: 'Login' -> 'Login' is short and clear enough.

A tempting alternative is new resource strings with placeholders for the names. That would mean touching every translated resource for what amounts to quoted names and an arrow. Keeping Translations.CreateControlEdge as the leading part and appending only names and punctuation leaves nothing new to translate. The log sentences are hard-coded English already, so I keep them English. I use a plain "->" rather than an arrow character so that the label does not depend on the font.

Another option is to reword each string where it stands. The sentence about the ends appears three times, though, and with the case of an edge returning to its own item each copy would need its own branch. One helper for the description and one for the label keep the three places in step. Each caller then contributes only what differs: "Created", "Undid creation: removed" or "Redid creation: added".

Timing matters a little. The label is an ordinary string, fixed when the undo unit is built, so renaming an item later does not alter an entry already on the stack. Each undo or redo builds a fresh label for the reverse step and so picks up the current names. In CreateEdge the edge receives its name before the undo unit is built, and that order now matters to the label, so I record it in the comment there. The log description is composed at the moment of logging, as the present lines do.

In RemoveEdgeInternal the label is built after the edge has left Items. That is no new demand on the edge, since the present log line already formats it at that same point. The items handed to the logger stay as they are: the start item on creation, the edge on undo and redo. The closures keep their arguments, and the type names captured at creation are still passed along rather than converted again.

The class is registered as the service behind IControlEdgeManager, so consumers reach it through that interface, and CreateEdge keeps its signature and return value. What they can notice is text. If anything compares an undo label for equality with Translations.CreateControlEdge, or searches the log for "between", it would need adjusting; I think that unlikely for display text, but it still has to be checked before this goes in.

A test should create two edges from one start item to different ends and assert that the two undo labels differ, begin with the translated action, and contain the respective names. It should pin the three log sentences for create, undo and redo with a fake logger, including the order of start and end. A further case should use one item for both ends and expect the "back to the same item" ending. One more, with two distinct items that print alike, should expect the ordinary "to" form, which guards the reference comparison.

@@ -5,6 +5,10 @@
  * pushes one calling AddEdgeInternal, which pushes a removal again, so the two private methods
  * keep registering each other as the reverse step. Display mode, deletion and endpoint moves are
  * handed to the injected modifier, remover and shared IEdgeManager.
+ *
+ * The texts a user reads about a created edge, meaning the labels in the undo history and the
+ * sentences in the log, are worded by the helpers in the Texts region, so that creating, undoing
+ * and redoing describe the same edge in the same way.
  */
 using System;
 using System.Linq;
@@ -66,7 +70,8 @@
         var edge = new ControlEdge(start.Workflow);
 
         // The edge joins Items before the naming scope is applied, and only start.Workflow is
-        // used, so end is expected to belong to the same workflow.
+        // used, so end is expected to belong to the same workflow. The name has to be set before
+        // the undo unit is built further down, because the label of that unit quotes the edge.
         start.Workflow.Items.Add(edge);
         edge.Name = _namingScopeManager.ApplyNamingScope(edge, "Edge");
 
@@ -82,18 +87,21 @@
         _broker.Raise(new EdgeUpdatedMessage(edge, false, end));
 
         // Update the undo stack
-        start.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateControlEdge, () => RemoveEdgeInternal(edge, start, end, startTypeName, endTypeName)));
+        var undoText = GetUndoText(edge, start, end);
+        start.Workflow.UndoManager.Add(new UndoUnit(undoText, () => RemoveEdgeInternal(edge, start, end, startTypeName, endTypeName)));
 
         // Log
-        _logger.Log(start, $"Created edge '{edge}' between {startTypeName} '{start}' and {endTypeName} '{end}'.");
+        var description = DescribeEdge(edge, start, end, startTypeName, endTypeName);
+        _logger.Log(start, $"Created {description}.");
 
         return edge;
     }
 
     /// <summary>
-    /// Reverse of RemoveEdgeInternal: it only puts the edge back into Items, and since StartItem
-    /// and EndItem were never cleared the connection returns with it. No EdgeUpdatedMessage is
-    /// raised on this path.
+    /// Redoes the creation of an edge. Reverse of RemoveEdgeInternal: it only puts the edge back
+    /// into Items, and since StartItem and EndItem were never cleared the connection returns with
+    /// it. No EdgeUpdatedMessage is raised on this path. The log line says that the edge came back
+    /// through a redo, so that it does not read like a newly drawn edge.
     /// </summary>
     private void AddEdgeInternal(ControlEdge edge, WorkflowItem start, WorkflowItem end, string startTypeName, string endTypeName)
     {
@@ -101,16 +109,19 @@
         start.Workflow.Items.Add(edge);
 
         // Update the undo stack
-        edge.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateControlEdge, () => RemoveEdgeInternal(edge, start, end, startTypeName, endTypeName)));
+        var undoText = GetUndoText(edge, start, end);
+        edge.Workflow.UndoManager.Add(new UndoUnit(undoText, () => RemoveEdgeInternal(edge, start, end, startTypeName, endTypeName)));
 
         // Log
-        _logger.Log(edge, $"Added edge '{edge}' between {startTypeName} '{start}' and {endTypeName} '{end}'.");
-    }
-
-    /// <summary>
-    /// Takes the edge out of Items but leaves StartItem and EndItem set, then reads edge.Workflow
-    /// to push an AddEdgeInternal unit, which relies on the edge keeping its workflow reference
-    /// after removal.
+        var description = DescribeEdge(edge, start, end, startTypeName, endTypeName);
+        _logger.Log(edge, $"Redid creation: added {description}.");
+    }
+
+    /// <summary>
+    /// Undoes the creation of an edge. Takes the edge out of Items but leaves StartItem and EndItem
+    /// set, then reads edge.Workflow to push an AddEdgeInternal unit, which relies on the edge
+    /// keeping its workflow reference after removal. The log line says that the edge went away
+    /// through an undo, so that it does not read like a deliberate deletion.
     /// </summary>
     private void RemoveEdgeInternal(ControlEdge edge, WorkflowItem start, WorkflowItem end, string startTypeName, string endTypeName)
     {
@@ -118,10 +129,12 @@
         start.Workflow.Items.Remove(edge);
 
         // Update the undo stack
-        edge.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateControlEdge, () => AddEdgeInternal(edge, start, end, startTypeName, endTypeName)));
+        var undoText = GetUndoText(edge, start, end);
+        edge.Workflow.UndoManager.Add(new UndoUnit(undoText, () => AddEdgeInternal(edge, start, end, startTypeName, endTypeName)));
 
         // Log
-        _logger.Log(edge, $"Removed edge '{edge}' between {startTypeName} '{start}' and {endTypeName} '{end}'.");
+        var description = DescribeEdge(edge, start, end, startTypeName, endTypeName);
+        _logger.Log(edge, $"Undid creation: removed {description}.");
     }
 
     public bool HasOutgoingControlEdge(MobileWorkflowItem item)
@@ -182,4 +195,37 @@
     }
 
     #endregion
+
+    #region Texts
+
+    /// <summary>
+    /// Words the label of an undo unit: the translated action, then the edge and both of its ends,
+    /// as in "... 'Edge1': 'Login' -> 'Home'". Several edges created in a row can thus be told
+    /// apart in the undo history. Only names and punctuation follow the translated part, so there
+    /// is nothing further to translate.
+    /// </summary>
+    private static string GetUndoText(ControlEdge edge, WorkflowItem start, WorkflowItem end)
+    {
+        return $"{Translations.CreateControlEdge} '{edge}': '{start}' -> '{end}'";
+    }
+
+    /// <summary>
+    /// Words the part of a log sentence that identifies an edge and its direction, without a
+    /// leading verb and without the closing full stop. It says "leading from" because "removed
+    /// edge from" would read as if the edge were only detached from its start item.
+    /// </summary>
+    private static string DescribeEdge(ControlEdge edge, WorkflowItem start, WorkflowItem end, string startTypeName, string endTypeName)
+    {
+        var source = $"edge '{edge}' leading from {startTypeName} '{start}'";
+
+        // Compared by reference, since two different items may well print the same text.
+        if (ReferenceEquals(start, end))
+        {
+            return $"{source} back to the same item";
+        }
+
+        return $"{source} to {endTypeName} '{end}'";
+    }
+
+    #endregion
 }
